The fee walk-through prints bare fee descriptions after each step, one block running into the next. The output does not say which step a block belongs to, what that step changed, or whether the result is right, so a wrong fee goes unnoticed unless someone compares the lists by eye. Each step should be named and show the fees it gained and lost. The run should also state pass or fail for the added FILL IN fee, and for going from DEED to AFFIDAVIT and back. A failed check should be reported without stopping the run. The old walk-through should report its steps the same way.

The walk in TestDocTypeChangeWithFeeCalculations calls CheckDocumentFees four times: after the init, after the change to DEED, after the FILL IN fee and after the change to AFFIDAVIT. Despite its name, that method checks nothing; as the header comment says, the walk prints the document's fee descriptions. No heading separates one call's output from the next, so a reader has to know the code to tell where one step ends and another begins.

A small example shows the cost. Say the new document has no fees, DEED brings A and B, the hand-added fee makes it A, B and FILL IN, and AFFIDAVIT ends with A and C. The present lines print A, B, A, B, FILL IN, A, C as seven unlabelled lines. If B wrongly survives the last change, there are eight lines and nothing points at the stray one. The first, empty step leaves no trace at all.

So I want two things: output that explains itself, and statements that can fail. For the first, every step gets a name, the full list as today, and then the differences from the step before. In the example, the AFFIDAVIT step lists A and C, then shows C with a plus sign, and B and FILL IN with a minus sign. A stray B shows up at once, because its minus line is missing.

The differences need a copy of the descriptions taken at each step. The document object is the same throughout and the FeeCalculation calls change it in place, so holding on to doc.DocumentFees would probably compare the collection with itself. ReportStep therefore collects the descriptions into a new list and returns it, and the next step passes that list back in. The state stays in local variables of the walk, with no static field that a second walk could inherit.

For the comparison, the obvious tool is Except from LINQ, which the file already imports. I decide against it because Except works on sets. If a type change leaves A on the document twice, Except between A, A and A returns nothing, and the duplicate stays hidden. A doubled fee is just the kind of mistake a recalculation can make. SubtractFees instead copies the list and removes one occurrence for each fee in the other list, so A, A minus A leaves one A, which is then printed as gained.

CheckDocumentFees itself stays as it is and keeps its signature. ReportStep calls it between the heading and the differences, so the plain descriptions still appear in the same order as before. Anything else that calls it directly is unaffected. What a reader of the console notices is the extra text around those descriptions and the output of one more walk at the end.

The first pass or fail statements belong to the FILL IN step. After the fee is added, its description must be in the list, and none of the fees that came with DEED may have gone. With A and B before and A, B and FILL IN after, both pass. If adding the fee replaced B, the second would fail. I do not demand that exactly one fee is gained, because the calculation may add a companion fee or already find FILL IN there, and I have no grounds to rule that out.

I also leave the AFFIDAVIT step of the first walk without a verdict. Whether a fee added by hand should survive a type change is a business rule that these lines do not settle. The minus and plus lines show what happens to FILL IN there, and that is as far as I can honestly go. Guessing a rule would produce a failure line that people learn to ignore.

The type change is better tested where no hand-added fee blurs the picture. A second walk takes a new order and document through DEED, AFFIDAVIT and DEED again, then compares the two DEED lists. DocumentTypeChanged receives both the old and the new type id, so it is probably meant to take off what the old type brought and put on what the new one needs. If so, the round trip has to end where it began.

With values: DEED gives A and B, AFFIDAVIT gives A and C, and the return gives A and B, so the counts match, nothing is left after the subtraction, and the line reads PASSED. If C stays behind, the second list has three entries against two and the line reads FAILED. If A comes back doubled and B is lost, the counts agree at two, but B is left over from the first list, so that fails as well. Order is ignored on purpose, since re-adding fees may well shuffle them.

A failed check prints a line and does not throw. The view model load tests call TestDocTypeChangeWithFeeCalculations as a plain statement, and an exception from a wrong fee would cut that routine short where today it carries on. A missing document type is a different matter: ChangeDocumentType reads the id of the type it is given, as it does now, and I leave that alone.

The second walk runs from the end of the existing entry point, because otherwise nobody would run it. It also calls InitFeeCalculationClass itself, so that it works when started alone. The reload argument defaults to false, so the repeated call is probably cheap, though that still has to be confirmed in the service code. The same goes for GetNewOrder: one more order is built per run, and I expect it to live in memory only.

The old walk in the region below carries the same print loop four times inline. Its use is as a reference for the newer walk, and that only works if the two outputs can be laid side by side. I replace the loops with ReportStep and give the steps the same names as in the first walk. Its lookups, its direct use of FeeCalculation and its order of calls stay, since that inline sequence is what sets it apart. The step names say "Change to DEED" rather than claiming the type has changed, because that walk skips the assignment when the lookup finds nothing.

The header comment has to follow, since it describes only the plain printing and says the old region runs the same sequence, which becomes ambiguous once there are two walks. What the run should pin down is short: FILL IN present, DEED fees kept when it is added, and DEED fees equal before and after AFFIDAVIT. The real fee data decides whether these hold, and a FAILED line there is a question for the calculation, not for the walk.

@@ -2,9 +2,12 @@
  * Builds a new order with one document and walks it through fee recalculation by hand. It prints
  * the document's fee descriptions to the console after each step: after fee data is loaded, after
  * the type changes to "DEED", after the "FILL IN" fee is added, and after the type changes to
- * "AFFIDAVIT". Lookup helpers match document types and fees by exact description through the main
+ * "AFFIDAVIT". Each step is named and also shows the fees gained and lost since the step before.
+ * A second walk goes from "DEED" to "AFFIDAVIT" and back with no fee added by hand, and compares
+ * the two sets of "DEED" fees. Checks print PASSED or FAILED; a failed check does not throw.
+ * Lookup helpers match document types and fees by exact description through the main
  * service object, and every change to the document goes through the static FeeCalculation methods.
- * The old-tests region runs the same sequence inline and assigns FeeCalculation.DocTypeFees and
+ * The old-tests region runs the first walk inline and assigns FeeCalculation.DocTypeFees and
  * Fees directly instead of calling the init method.
  */
 using Landmark.Domain.MainModule.Entities;
@@ -25,26 +28,102 @@
 			// the place of the old test's direct assignment of FeeCalculation.DocTypeFees and
 			// Fees, which also happens before its first DocumentTypeChanged call.
 			InitFeeCalculationClass();
-			CheckDocumentFees(doc);
+			List<string> newFees = ReportStep("New document", doc, new List<string>());
 
 			// Change Test
 			DocumentType deed = GetDeed();
 			ChangeDocumentType(order, doc, deed);
-			CheckDocumentFees(doc);
+			List<string> deedFees = ReportStep("Change to DEED", doc, newFees);
 
 			// Add FILL IN Fee Test
 			AddFillInFeeToDocument(doc);
-			CheckDocumentFees(doc);
+			List<string> fillInFees = ReportStep("Add FILL IN", doc, deedFees);
+			CheckResult("FILL IN is on the document", fillInFees.Contains("FILL IN"));
+			CheckResult("Adding FILL IN keeps the DEED fees", SubtractFees(deedFees, fillInFees).Count == 0);
 
 			// Change Test 2
 			DocumentType aaf = GetAFF();
 			ChangeDocumentType(order, doc, aaf);
+			ReportStep("Change to AFFIDAVIT", doc, fillInFees);
+
+			TestDocTypeRoundTrip();
+		}
+
+		/// <summary>
+		/// No fee is added by hand here, so going to another type and back should give the
+		/// document the same fees as the first time.
+		/// </summary>
+		public static void TestDocTypeRoundTrip()
+		{
+			InitFeeCalculationClass();
+
+			Order order = GetNewOrder();
+			Document doc = AddNewDocumentToOrder(order);
+			DocumentType deed = GetDeed();
+			DocumentType aff = GetAFF();
+
+			List<string> newFees = ReportStep("Round trip: new document", doc, new List<string>());
+
+			ChangeDocumentType(order, doc, deed);
+			List<string> firstDeedFees = ReportStep("Round trip: change to DEED", doc, newFees);
+
+			ChangeDocumentType(order, doc, aff);
+			List<string> affFees = ReportStep("Round trip: change to AFFIDAVIT", doc, firstDeedFees);
+
+			ChangeDocumentType(order, doc, deed);
+			List<string> lastDeedFees = ReportStep("Round trip: back to DEED", doc, affFees);
+
+			// The order of the fees does not matter, but a doubled fee does.
+			bool sameFees = firstDeedFees.Count == lastDeedFees.Count
+				&& SubtractFees(firstDeedFees, lastDeedFees).Count == 0;
+			CheckResult("DEED fees are the same before and after AFFIDAVIT", sameFees);
+		}
+
+		public static void InitFeeCalculationClass(bool reload = false)
+		{
+			Main.DomainServiceCalls.InitFeeCalculationClass(reload);
+		}
+
+		/// <summary>
+		/// Prints the step name and the document's fees, then the fees gained (+) and lost (-)
+		/// since the previous step. Returns a copy of the current descriptions for the next step.
+		/// </summary>
+		public static List<string> ReportStep(string step, Document doc, List<string> previousFees)
+		{
+			List<string> currentFees = doc.DocumentFees.Select(f => f.Description).ToList();
+
+			Console.WriteLine("Step: " + step);
 			CheckDocumentFees(doc);
-		}
-
-		public static void InitFeeCalculationClass(bool reload = false)
-		{
-			Main.DomainServiceCalls.InitFeeCalculationClass(reload);
+
+			foreach (string gained in SubtractFees(currentFees, previousFees))
+			{
+				Console.WriteLine("  + " + gained);
+			}
+
+			foreach (string lost in SubtractFees(previousFees, currentFees))
+			{
+				Console.WriteLine("  - " + lost);
+			}
+
+			return currentFees;
+		}
+
+		public static List<string> SubtractFees(List<string> fees, List<string> feesToRemove)
+		{
+			// One occurrence is removed per fee, so a fee that is on the document twice still shows.
+			List<string> remaining = new List<string>(fees);
+
+			foreach (string fee in feesToRemove)
+			{
+				remaining.Remove(fee);
+			}
+
+			return remaining;
+		}
+
+		public static void CheckResult(string check, bool passed)
+		{
+			Console.WriteLine((passed ? "PASSED: " : "FAILED: ") + check);
 		}
 
 		public static void CheckDocumentFees(Document doc)
@@ -152,10 +231,7 @@
 			doc.DocumentSequence = order.GetNextDocumentSequenceNumber();
 			order.Documents.Add(doc);
 
-			foreach (DocumentFee docFee in doc.DocumentFees)
-			{
-				Console.WriteLine(docFee.Description);
-			}
+			List<string> stepFees = ReportStep("New document", doc, new List<string>());
 
 			DocumentType deed = Main.Instance().DocTypeService.GetDocumentTypes().Where(t => t.Description == "DEED").FirstOrDefault();
 			DocumentType aaf = Main.Instance().DocTypeService.GetDocumentTypes().Where(t => t.Description == "AFFIDAVIT").FirstOrDefault();
@@ -179,18 +255,12 @@
 
 			FeeCalculation.DocumentTypeChanged(order, doc, docTypePreviousId, docTypeCurrentId);
 
-			foreach (DocumentFee docFee in doc.DocumentFees)
-			{
-				Console.WriteLine(docFee.Description);
-			}
+			stepFees = ReportStep("Change to DEED", doc, stepFees);
 
 			// Test Add FILL IN to document
 			FeeCalculation.AddAndCalculateFeeToDocument(fillInFee, doc);
 
-			foreach (DocumentFee docFee in doc.DocumentFees)
-			{
-				Console.WriteLine(docFee.Description);
-			}
+			stepFees = ReportStep("Add FILL IN", doc, stepFees);
 
 			// The previous id is read again here, so the second change reports the DEED id as the
 			// old type.
@@ -204,10 +274,7 @@
 
 			FeeCalculation.DocumentTypeChanged(order, doc, docTypePreviousId, docTypeCurrentId);
 
-			foreach (DocumentFee docFee in doc.DocumentFees)
-			{
-				Console.WriteLine(docFee.Description);
-			}
+			ReportStep("Change to AFFIDAVIT", doc, stepFees);
 		}
 
 		#endregion
